A long decimal policy element carries a required setting and a minimum and maximum, but it offers no way to ask whether a given number, or no number at all, satisfies them. Anyone checking a value before applying it must repeat the comparison. Let the element answer that question itself, with both limits inclusive, leaving its serialized form and existing settings as they are.

The element describes itself as holding the settings for an unsigned 64-bit number, among them whether it is required and its minimum and maximum. The constructor gives the limits their starting values, 0 and 9999, but the class only stores them. Code that has a candidate number has to read the limits and the required flag and combine them itself, and each place that does so can choose differently about whether the ends count or what a missing value means. I want that rule to live beside the settings it depends on.

A single method, AcceptsValue, taking a nullable ulong fits best. The agent's handler for this element already works with a nullable number, since it reads toStore.Value before applying it, so "nothing was entered" is a real state, and it is where the required flag matters. A method that took a plain ulong would cover the limits but leave the required check to every caller. Rejecting bad numbers in a setter makes no sense either, because the element holds limits and not the configured value. I also prefer a method to a computed property: the header says each property is written as an XML attribute and a data member, and a method stays clear of both serializers.

With a default element today, a caller holding 10000 gets no verdict from the class and must compare it with 9999 on its own. Under the new method, AcceptsValue(10000) is false, while AcceptsValue(9999) and AcceptsValue(0) are both true because the comparisons include the ends. AcceptsValue(null) is true on that default element, and becomes false once the element is required. A number outside the limits is refused even when the element is optional: optional means the value may be absent, not that it may be anything.

The odd case is a definition whose minimum is greater than its maximum. Both comparisons must hold, so no number passes, and I leave that as the natural result and say so in the documentation. Swapping the limits silently would hide a faulty definition, and throwing would turn a simple question into something callers have to guard. StoreAsText and Soft stay out of the decision, since the handler uses them only to choose how the value is written. The header comment gets a sentence about the check so that it still describes the whole class.

Nothing calls the method yet, so applying a policy behaves as it does now; whether the handler should refuse a value on a false answer is a separate decision. A test should pin down both ends of a range such as 5 to 10, the neighbours 4 and 11, null with the required flag on and off, and a reversed range that refuses every number. One case with ulong.MaxValue as the maximum is also worthwhile, to show that the comparison stays unsigned.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a policy element that takes an unsigned 64-bit number: whether it is
- * required, its minimum and maximum, whether it is stored as text, and a soft flag. Each property
+ * required, its minimum and maximum, whether it is stored as text, and a soft flag. AcceptsValue
+ * checks a number, or the lack of one, against the first three of these settings. Each property
  * is written as an XML attribute for XmlSerializer and as a data member for
  * DataContractSerializer. Each setter stores the value and then passes the property name as a
  * string to the inherited RaisePropertyChanged, so renaming a property means updating that literal
@@ -42,6 +43,29 @@
 			this.maxValueField = ((ulong)(9999));
 			this.storeAsTextField = false;
 			this.softField = false;
+		}
+
+		/// <summary>
+		/// Says whether a configured value satisfies this element. A null value means that nothing
+		/// was entered, which is acceptable only when the element is not required. Any other value
+		/// must lie between MinValue and MaxValue, both ends included, whether or not the element
+		/// is required.
+		/// </summary>
+		/// <remarks>
+		/// When MinValue is greater than MaxValue, no number is accepted. StoreAsText and Soft
+		/// concern how a value is written, so they play no part here.
+		/// </remarks>
+		/// <param name="value">The number to check, or null when none was entered.</param>
+		/// <returns>True when the value satisfies the settings; otherwise false.</returns>
+		public bool AcceptsValue(ulong? value)
+		{
+			if (!value.HasValue)
+			{
+				return !this.requiredField;
+			}
+
+			return value.Value >= this.minValueField
+				&& value.Value <= this.maxValueField;
 		}
 
 		[XmlAttribute(AttributeName = "required")]
